Tapping a row on the mouse assignment page is not handled as one all-or-nothing step. If the device write times out, the local assignments and the check mark already show the new channel, even though the device never accepted it. Tapping the row that is already checked either pops a "channel already in use" warning about the function's own channel or rewrites unchanged data to the device. Quick repeated taps can also interleave two edits. A tap should change the page only when the device accepts the change. Otherwise the page should stay exactly as it was.

Today Handle_ItemTapped does three things in a fixed order. It calls DidAssignSelection, which edits tempAssignments and assignedChannel directly. It then calls SetCellChecked on the tapped row. Only after that does it await device.SetMouseAssignments. The method's own summary admits the result: after a timeout, tempAssignments already holds the change. The catch block only calls HandleDisconnect. Nothing puts the local copy, assignedChannel or the check mark back. So for as long as the page is alive, it shows a mapping the device never stored.

Take an example. The function sits on channel value 0, so row 1 is checked, and channel value 2 is free. The user taps row 3. DidAssignSelection takes its last branch. It clears tempAssignments[0] to MouseAssignment.NONE, sets assignedChannel to (Channel)3 - 1, which is channel value 2, and stores the function in tempAssignments[2]. Then row 3 gets the check mark. If SetMouseAssignments now throws TimeoutException, the page keeps row 3 checked and keeps the edited copy, but the device still has the function on its first channel. HandleDisconnect does queue an alert and a pop to root. Until that runs the view is wrong, and the page object keeps the bad state.

The second gap is tapping the row that is already checked. With the same setup, a tap on row 1 reaches DidAssignSelection with selectedIndex 1. tempAssignments[0] holds the function itself, not MouseAssignment.NONE, so the code takes the confirmation branch. It warns the user that channel 1 is taken, and the thing taking it is the very function being assigned. If the user confirms, the loop clears that entry, writes the same value back, and the whole copy goes to the device unchanged. Tapping row 0 while row 0 is checked skips the prompt, but it still sends an unchanged copy to the device. Neither tap should do anything.

The third gap is re-entrancy. Handle_ItemTapped is async void. A second tap that arrives while the first is still awaiting the confirm dialog or the device write starts a second run against the same tempAssignments and assignedChannel. The two edits can interleave, and the later write may send a copy that mixes both.

I want a tap to be one transaction. Before touching anything, the handler records the current per-channel values, assignedChannel and currentSelection. It then lets DidAssignSelection edit the copy, writes it, and moves the check mark to the tapped row only after the write returns. If the user declines, or the write throws, the recorded values go back into tempAssignments, assignedChannel is restored, and the previously checked row stays checked. Putting the restore in a finally block guarded by a written flag covers every way out. That includes a declined prompt, the two exception types routed to HandleDisconnect, and any other exception that is rethrown as before.

For the snapshot I use only what the file already relies on in MouseAssignments: Length and the indexer that reads and writes MouseAssignment values. A plain MouseAssignment array filled in a loop, and a loop that writes it back, avoid guessing at a copy constructor or clone method the type may not have. It also keeps the same tempAssignments object, which the SetupPage continuation and the null check at its top expect to stay in place. The other option I considered was editing a second MouseAssignments and swapping it in on success. That would need a way to build one, which the file never shows, so I reject it.

Another option the code suggests is keeping the current order and just calling SetCellChecked(currentSelection) in the catch. That leaves the tapped row checked, since currentSelection already points at it by then, and leaves tempAssignments and assignedChannel wrong. Since DidAssignSelection mutates both, a real restore of the data is needed, not only of the icon.

The no-op for the checked row belongs in the handler. There cell can be compared with currentSelection, which SetCellChecked always keeps pointing at the checked row. When they match, the handler clears Menu.SelectedItem so the tap leaves no highlight, and it returns before any prompt or write. The same early return handles the busy case. A new isWriting field is set just before DidAssignSelection runs and cleared in the finally. Taps during a confirm dialog or a pending write are dropped instead of queued. Queuing would mean replaying a choice the user made against state that has since changed.

With those checks in the handler, DidAssignSelection gets simpler. Its confirm branch and its free-channel branch both ran the same de-assign loop and the same two lines setting assignedChannel and the target entry. I move that shared work into one helper that still clears only the first channel holding the function. I keep that limit because IndexOfAssignment and assignedChannel already assume a single holder. The confirm branch now only returns false when the user declines and otherwise falls through to the helper. The prompt's title, message format and arguments are unchanged, and so is the remark about the cast binding before the subtraction. Row 0 handling also stays as it is. DidAssignSelection still edits in place, and its summary gains a sentence saying that the caller undoes the edit when the write fails.

Replaying the first example with the new code: the tap on row 3 records [function, …, NONE at index 2, …], channel value 0 and row 1. DidAssignSelection edits as before, and the write times out. Since the write never completed, the finally puts index 0 back to the function and index 2 back to NONE, and sets assignedChannel to channel value 0. The check mark never left row 1, and HandleDisconnect runs exactly as today. If the write succeeds instead, row 3 is checked afterwards and the snapshot is thrown away. A tap on row 1 in that first state now returns at once, with no warning and no device traffic.

The catch also calls SetCellChecked on the previous row before HandleDisconnect. The tap may have left the list's selected item on the tapped cell, and this puts the visible state back on the old row. SetCellChecked clears the icon of currentSelection, which is still that previous row at that point, and sets it again. The net effect is only the cleared highlight.

A few comments have to follow. The summary at the top of the file says the tapped row is checked and then the copy is written. The tempAssignments summary speaks of the copy without mentioning the rollback. The Handle_ItemTapped summary says a timeout leaves the change in place. All three become false and need rewording. The MousePage caller constructs the page with a device and an assignment and sees nothing different. The public constructor and the Items property are untouched.

Tests should check four things. First, a failing SetMouseAssignments leaves every entry of tempAssignments, assignedChannel and the checked row as they were before the tap. Second, a tap on the checked row, whether a channel row or row 0, produces no dialog and no write. Third, a declined confirmation still leaves everything unchanged. Fourth, a second tap while the first write is pending is ignored, and the device receives exactly one write holding the first choice.

@@ -3,8 +3,10 @@
  * descriptor row followed by one row per channel. The device constructor starts a background read
  * of sensor voltages, channel assignments and mouse assignments. When the read finishes, the rows
  * are built on the UI context, and the row of the channel that holds the function is checked. A
- * tap runs DidAssignSelection, which edits a local copy of the mouse assignments and may ask for
- * confirmation; the tapped row is then checked and the whole copy is written back to the device.
+ * tap on an unchecked row runs DidAssignSelection, which edits a local copy of the mouse
+ * assignments and may ask for confirmation; the whole copy is then written back to the device,
+ * and the tapped row is checked only once the write succeeds. A declined or failed change puts
+ * the copy, the assigned channel and the check mark back as they were before the tap.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,16 @@
         /// <summary>
         /// Local copy of the per-channel mouse assignments, indexed by channel number minus one.
         /// DidAssignSelection edits it, and the whole copy goes to the device after each accepted
-        /// tap.
+        /// tap. When a confirmation is declined or the write fails, its entries go back to the
+        /// values they had before the tap.
         /// </summary>
         MouseAssignments tempAssignments;
+
+        /// <summary>
+        /// True from the start of a tap's handling until its confirmation and device write have
+        /// finished or failed; taps that arrive meanwhile are ignored.
+        /// </summary>
+        bool isWriting;
 
         public ObservableCollection<BaseViewCellModel> Items { get; set; }
 
@@ -183,9 +192,12 @@
         }
 
         /// <summary>
-        /// Row 0 means no channel and row n means channel n - 1. If DidAssignSelection declines,
-        /// the previously checked row is checked again. The device write comes after the local
-        /// edit, so after a timeout tempAssignments already holds the change.
+        /// Row 0 means no channel and row n means channel n - 1. A tap on the row that is already
+        /// checked, or a tap while an earlier change is still running, does nothing. Otherwise
+        /// DidAssignSelection edits tempAssignments and the copy is written to the device; the
+        /// tapped row is checked only after the write succeeds. If the choice is declined or the
+        /// write fails, tempAssignments and assignedChannel return to their values from before the
+        /// tap and the previously checked row stays checked.
         /// </summary>
         async void Handle_ItemTapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
         {
@@ -193,28 +205,58 @@
 
             var cell = e.Item as BaseViewCellModel;
 
+            // The checked row already describes the device, and a second tap while a change is
+            // being confirmed or written must not interleave with it.
+            if (isWriting || cell == currentSelection)
+            {
+                Menu.SelectedItem = null;
+                return;
+            }
+
+            var previousAssignments = SnapshotAssignments();
+            var previousChannel = assignedChannel;
+            var previousSelection = currentSelection;
+            bool written = false;
+
+            isWriting = true;
             try
             {
                 if (await DidAssignSelection(Items.IndexOf(cell)))
                 {
+                    await device.SetMouseAssignments(tempAssignments);
+                    written = true;
+
                     SetCellChecked(cell);
-
-                    await device.SetMouseAssignments(tempAssignments);
-                }
-                else SetCellChecked(currentSelection);
+                }
+                else SetCellChecked(previousSelection);
             }
             catch (Exception ex)
             {
                 if (ex is TimeoutException || ex is InvalidOperationException)
+                {
+                    SetCellChecked(previousSelection);
                     HandleDisconnect();
+                }
                 else throw;
+            }
+            finally
+            {
+                // Anything short of a completed write leaves the local copy as it was before the tap.
+                if (!written)
+                {
+                    RestoreAssignments(previousAssignments);
+                    assignedChannel = previousChannel;
+                }
+
+                isWriting = false;
             }
         }
 
         /// <summary>
         /// Edits tempAssignments for a tap on row selectedIndex and returns whether the choice
         /// stands. Only a declined confirmation returns false, and it leaves the assignments
-        /// unchanged.
+        /// unchanged. The edit is made in place; Handle_ItemTapped undoes it if the device write
+        /// fails.
         /// </summary>
         async Task<bool> DidAssignSelection(int selectedIndex)
         {
@@ -228,7 +270,10 @@
                 assignedChannel = null;
                 return true;
             }
-            else if (tempAssignments[selectedIndex - 1] != MouseAssignment.NONE)
+
+            // A channel that already carries a mouse function is only taken over after the user
+            // confirms; a free channel is taken without a prompt.
+            if (tempAssignments[selectedIndex - 1] != MouseAssignment.NONE)
             {
                 var config = new ConfirmConfig()
                 {
@@ -244,47 +289,57 @@
 
                 config.SetMessage(message);
 
-                if (await UserDialogs.Instance.ConfirmAsync(config))
-                {
-                    // de-assign whatever channel had this assignment
-                    for (int i = 0; i < tempAssignments.Length; i++)
-                    {
-                        // Only the first channel holding this function is cleared before the
-                        // function moves to the tapped channel.
-                        if (tempAssignments[i] == assignment)
-                        {
-                            tempAssignments[i] = MouseAssignment.NONE;
-                            break;
-                        }
-                    }
-
-                    // The cast binds before the subtraction: tapping row 2 gives (Channel)2 - 1,
-                    // channel value 1, so tempAssignments[1] is set.
-                    assignedChannel = (Channel)selectedIndex-1;
-                    tempAssignments[(int)assignedChannel.Value] = assignment;
-
-                    return true;
-                }
-                else return false;
-            }
-            else
-            {
-                // de-assign whatever channel had this assignment
-                for (int i = 0; i < tempAssignments.Length; i++)
-                {
-                    if (tempAssignments[i] == assignment)
-                    {
-                        tempAssignments[i] = MouseAssignment.NONE;
-                        break;
-                    }
-                }
-
-                // The target channel was free, so the function moves there without a prompt.
-                assignedChannel = (Channel)selectedIndex - 1;
-                tempAssignments[(int)assignedChannel.Value] = assignment;
-
-                return true;
-            }
+                if (!await UserDialogs.Instance.ConfirmAsync(config))
+                    return false;
+            }
+
+            MoveAssignmentTo(selectedIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the first channel that holds the function and gives the function to the channel
+        /// of row selectedIndex, which must be 1 or more.
+        /// </summary>
+        void MoveAssignmentTo(int selectedIndex)
+        {
+            // de-assign whatever channel had this assignment
+            for (int i = 0; i < tempAssignments.Length; i++)
+            {
+                // Only the first channel holding this function is cleared before the
+                // function moves to the tapped channel.
+                if (tempAssignments[i] == assignment)
+                {
+                    tempAssignments[i] = MouseAssignment.NONE;
+                    break;
+                }
+            }
+
+            // The cast binds before the subtraction: tapping row 2 gives (Channel)2 - 1,
+            // channel value 1, so tempAssignments[1] is set.
+            assignedChannel = (Channel)selectedIndex - 1;
+            tempAssignments[(int)assignedChannel.Value] = assignment;
+        }
+
+        /// <summary>
+        /// Copies the current per-channel values of tempAssignments, indexed like tempAssignments.
+        /// </summary>
+        MouseAssignment[] SnapshotAssignments()
+        {
+            var snapshot = new MouseAssignment[tempAssignments.Length];
+            for (int i = 0; i < snapshot.Length; i++)
+                snapshot[i] = tempAssignments[i];
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Writes values taken by SnapshotAssignments back into tempAssignments.
+        /// </summary>
+        void RestoreAssignments(MouseAssignment[] snapshot)
+        {
+            for (int i = 0; i < snapshot.Length; i++)
+                tempAssignments[i] = snapshot[i];
         }
     }
 }
